The wind farm power curve form sets up its text boxes, table and chart in one long method. The property names it looks up are string literals scattered through that method: wind speed is spelled out three times, wind probability and output power twice each, and the "%/yr" unit twice. A rename that misses one place leaves the table and chart disagreeing, and the compiler says nothing. Each property name and the unit should be stated once, and the three parts of the form should be separately readable. What the user sees must not change.

InitializeQValueControls does three jobs in a row. It fetches the wind farm's property set through WindFarmTE, assigns three values to text boxes, builds a list of table columns and initialises the table, then goes straight on to build the chart's series. Everything is found by string key, and the keys sit inline among decimal places, limits, axis choices and colours. The opening comment admits the risk: a renamed key here must match the name that the wind farm defines.

The trouble is that "here" is not one place. The key PowerCurve_WindSpeed is written for the first table column and again as the x data of both chart series. PowerCurve_WindProbability appears once for the table and once for the bars, and PowerCurve_OutputPower once for the table and once for the line. The three distribution parameters appear once each. That makes ten literals for six properties, and nothing ties the copies to one another.

The repetition matters because agreement between the copies is a stated requirement of the form. The comment on the first table column says that the same wind speed property drives that column and both chart series, so that rows and points line up one to one. Today that holds only because three strings happen to be spelled alike. Something the form depends on should follow from its structure, not from careful typing.

Take a rename as the first example. Suppose the wind farm's wind speed property becomes PowerCurve_HubWindSpeed. Under the present lines, three literals need changing. If the table's is updated and the line series is forgotten, the table finds its value while the chart still asks for PowerCurve_WindSpeed, a key that no longer exists. That probably fails when the form opens, and it compiles cleanly either way. With a single WindSpeedKey constant there is one string to change, and all three uses follow it.

The unit is the second example. The probability column has UnitText set to "%/yr" and the bar series has YUnit set to "%/yr", two separate literals. If someone rewords the table's unit to "% per year" and stops there, the column reads one way and the chart axis the other, for the same numbers. With WindProbabilityUnit feeding both, the same rewording reaches both. With today's text, both still receive exactly "%/yr".

So I want one private constant per property key and one for the unit, grouped at the top of the class. The warning about matching the wind farm's names belongs with them, since that is where someone renaming a property needs to read it. Its wording has to change slightly, because it now speaks of the keys below it and no longer of lookups scattered through a method.

The lighter alternative is to stay in the one method and hold the three shared values in local variables. That removes the repeated lookups, but the method stays as long as it is, the strings stay buried in the middle of it, and the unit still needs its own treatment. It also stops working once the method is divided, because the locals would have to be passed along. Constants serve every method in the class equally well.

I also consider going further, with one description of each quantity from which both a table column and a chart series are generated. The two sides share little beyond the property and the unit, though. The columns care about decimal places, limits and read-only state, while the series care about axis, bar or line, and colour. A common description would mostly carry settings that only one side uses, and the form would be harder to read for it. Keeping the existing object initialisers is the better trade.

With the keys in place, dividing the method is straightforward. InitializeQValueControls keeps its name and becomes a short outline that calls one method for the distribution parameters, one for the table and one for the chart. Anyone adjusting the probability column's range then opens the table method and need not read past text box bindings to find it. The new methods are private, so nothing outside the class gains a new entry point.

Order needs some care. At present the text boxes are bound first, the table is initialised next, and the chart comes last. I do not know of a dependency between the table's initialisation and the chart's, but there could be one inside those controls, so the three calls run in that same sequence. Within the table, ComponentForSynchronisation is still assigned before Initialize, which the existing comment says is needed for the columns to be tied to this wind farm.

One small difference does follow from the split. The property set is read from WindFarmTE once today and would be read three times, once per method. The getter on the wind farm probably hands back the same collection each time, in which case the result is identical, but that is worth confirming. I prefer the repeated read to passing the collection around as a parameter, because each method then stands on its own and needs nothing from the outline but to be called.

The settings themselves carry over untouched. The wind speed column keeps 2 decimal places and stays read-only. The probability column keeps 3 decimal places with a minimum of 0 and a maximum of 100. The bars stay blue, and the line stays red on the secondary axis. The lookups also happen in the same order as now, so if a key were missing, the first one to fail would be the same one as today.

Callers are not affected. The offshore wind farm input sheet opens this form with new frmWindFarmPowerCurve(_windFarm), and that keeps working as it stands, since neither the class name nor what it takes is involved. The constants are private, so no other class can come to rely on them, and they can be renamed freely later on. No property on the wind farm changes its name either, so anything that stores or looks up those names elsewhere is left alone.

A test should pin down the contract between the form and the wind farm. The most useful one takes a WindFarmOffshore and checks that all six names, from PowerCurve_MeanWindSpeed to PowerCurve_OutputPower, resolve in its property set, with the names spelled out in the test so that a slip in a constant cannot hide. Beyond that, opening the form should show three table columns with the probability in %/yr, and a chart with blue bars and a red line over the same wind speeds as the rows.

@@ -12,6 +12,44 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     internal partial class frmWindFarmPowerCurve : frmQValueComponentExtraInputBase
     {
+        // Every value on this form is looked up by key from the wind farm's property set, so each
+        // key below must match the property name the wind farm defines.
+
+        /// <summary>
+        /// The key of the mean wind speed property.
+        /// </summary>
+        private const string MeanWindSpeedKey = "PowerCurve_MeanWindSpeed";
+
+        /// <summary>
+        /// The key of the scale parameter property.
+        /// </summary>
+        private const string ScaleParameterKey = "PowerCurve_ScaleParameter";
+
+        /// <summary>
+        /// The key of the shape parameter property.
+        /// </summary>
+        private const string ShapeParameterKey = "PowerCurve_ShapeParameter";
+
+        /// <summary>
+        /// The key of the wind speed property, shared by the table and both chart series.
+        /// </summary>
+        private const string WindSpeedKey = "PowerCurve_WindSpeed";
+
+        /// <summary>
+        /// The key of the wind probability property, shared by the table and the chart.
+        /// </summary>
+        private const string WindProbabilityKey = "PowerCurve_WindProbability";
+
+        /// <summary>
+        /// The key of the output power property, shared by the table and the chart.
+        /// </summary>
+        private const string OutputPowerKey = "PowerCurve_OutputPower";
+
+        /// <summary>
+        /// The unit in which the table and the chart both show the wind probability.
+        /// </summary>
+        private const string WindProbabilityUnit = "%/yr";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="frmWindFarmPowerCurve"/> class.
         /// </summary>
@@ -52,13 +90,31 @@
         /// </summary>
         private void InitializeQValueControls()
         {
-            // Every value on this form is looked up by key from the wind farm's property set, so a
-            // renamed key here must match the property name the wind farm defines.
+            // The text boxes are bound first, then the table, then the chart, which draws the same
+            // properties as the table.
+            this.InitializeDistributionParameters();
+            this.InitializePowerCurveTable();
+            this.InitializePowerCurveChart();
+        }
+
+        /// <summary>
+        /// Binds the wind speed distribution parameters to their text boxes.
+        /// </summary>
+        private void InitializeDistributionParameters()
+        {
             var properties = this.WindFarmTE.Properties;
 
-            this.qvaltxtMeanWindSpeed.QValue = properties["PowerCurve_MeanWindSpeed"];
-            this.qvaltxtScaleParameter.QValue = properties["PowerCurve_ScaleParameter"];
-            this.qvaltxtShapeParameter.QValue = properties["PowerCurve_ShapeParameter"];
+            this.qvaltxtMeanWindSpeed.QValue = properties[MeanWindSpeedKey];
+            this.qvaltxtScaleParameter.QValue = properties[ScaleParameterKey];
+            this.qvaltxtShapeParameter.QValue = properties[ShapeParameterKey];
+        }
+
+        /// <summary>
+        /// Initializes the table of wind speed, wind probability and output power.
+        /// </summary>
+        private void InitializePowerCurveTable()
+        {
+            var properties = this.WindFarmTE.Properties;
 
             var tableDataSeries = new List<QValueTable.DataSeries>
                 {
@@ -67,21 +123,21 @@
                             // The same wind speed property drives the table's first column and the
                             // x axis of both chart series, so the table rows and chart points line
                             // up one to one.
-                            Value = properties["PowerCurve_WindSpeed"],
+                            Value = properties[WindSpeedKey],
                             DisplayDecimalPlaces = 2,
                             ReadOnly = true
                         },
                     new QValueTable.DataSeries
                         {
-                            Value = properties["PowerCurve_WindProbability"],
+                            Value = properties[WindProbabilityKey],
                             DisplayDecimalPlaces = 3,
                             MinimumValue = 0,
                             MaximumValue = 100,
-                            UnitText = "%/yr"
+                            UnitText = WindProbabilityUnit
                         },
                     new QValueTable.DataSeries
                         {
-                            Value = properties["PowerCurve_OutputPower"],
+                            Value = properties[OutputPowerKey],
                             DisplayDecimalPlaces = 3,
                             ReadOnly = true
                         },
@@ -90,6 +146,14 @@
             // wind farm when its columns are built.
             this.qvaltblPowerCurve.ComponentForSynchronisation = this.WindFarm;
             this.qvaltblPowerCurve.Initialize(tableDataSeries);
+        }
+
+        /// <summary>
+        /// Initializes the chart of wind probability and output power against wind speed.
+        /// </summary>
+        private void InitializePowerCurveChart()
+        {
+            var properties = this.WindFarmTE.Properties;
 
             var chartDataSeries = new List<QValueChart.DataSeries>
                 {
@@ -98,16 +162,16 @@
                             // Probability is drawn as bars on the primary axis in %/yr,
                             // matching the table column's unit text, while output power goes on
                             // the secondary axis because its unit and scale differ.
-                            XData = properties["PowerCurve_WindSpeed"],
-                            YData = properties["PowerCurve_WindProbability"],
-                            YUnit = "%/yr",
+                            XData = properties[WindSpeedKey],
+                            YData = properties[WindProbabilityKey],
+                            YUnit = WindProbabilityUnit,
                             Type = QValueChart.SeriesType.Bar,
                             Colour = System.Drawing.Color.Blue,
                         },
                     new QValueChart.DataSeries
                         {
-                            XData = properties["PowerCurve_WindSpeed"],
-                            YData = properties["PowerCurve_OutputPower"],
+                            XData = properties[WindSpeedKey],
+                            YData = properties[OutputPowerKey],
                             SecondaryYAxis = true,
                             Type = QValueChart.SeriesType.Line,
                             Colour = System.Drawing.Color.Red
